Callers can read each love level's limit, but nothing says how many levels exist or which level a given love value falls in. Each caller would have to hard-code the top level and repeat the threshold search. The settings should answer both questions directly.

Today there are four love levels, 0 to 3, and `FillModelDescription` describes a limit and a per-tick change for each. For levels, the public side only offers `GetLoveLevelLimit(level)` and `GetLoveDecreasePerLevel(level)`, both taking a level the caller must already know. The comment in `GetLoveLevelLimit` warns that a level outside 0 to 3 builds a key that was never described. Yet the module exposes neither the range nor a way to turn a love value into a level. Any caller therefore has to hard-code 3 as the top level and write its own loop over the limits, which is the kind of knowledge this module exists to hold.

I want one private constant for the level count, next to the key helpers. I also want two public methods: `GetMaxLoveLevel()` and `GetLoveLevel(int love)`. The second walks levels 1 upward through the existing `GetLoveLevelLimit`, so it still reads the downloaded settings rather than the defaults. It stops at the first limit the love value has not reached. I read a level's limit as the value needed to reach that level, and level 0 as the floor. That is probably how the limits of 100, 300 and 600 for levels 1 to 3 are meant, since they rise. I leave `GetLoveLevelLimit` itself as it is. Clamping there would change what existing callers get for out-of-range levels, and the new search never asks for a level outside the range.

Some examples, using the default limits. With love 250, level 1's limit of 100 is reached but level 2's limit of 300 is not, so the result is 1. With love 600, all limits are reached and the result is 3. With love 0 or a negative value, level 1's 100 is not reached, so the result is 0. Before this change none of these has an answer from the module.

The eight description lines still use the literals 0 to 3, and the new constant must stay at 4 to match them. The outfit and cooldown getters, and everything that uses them, stay untouched. A test should pin the boundaries: exactly 100 gives 1 and 99 gives 0. It should also check that the maximum level is 3.

@@ -11,6 +11,9 @@
     public class DatingSettingsModule : ModelModule
     {
         //Love
+        // Levels run from 0 to LoveLevelCount - 1; FillModelDescription describes each of them.
+        private const int LoveLevelCount = 4;
+
         private string keyLoveLevelLimit(int level) {
             return "love.level.limit." + level;
         }
@@ -81,6 +84,24 @@
         {
             return settings.GetInt(keyLoveDecreasePerLevel(level));
         }
+        public int GetMaxLoveLevel()
+        {
+            return LoveLevelCount - 1;
+        }
+        public int GetLoveLevel(int love)
+        {
+            // The highest level whose limit the love value has reached; level 0 is the floor.
+            int level = 0;
+            for (int i = 1; i < LoveLevelCount; i++)
+            {
+                if (love < GetLoveLevelLimit(i))
+                {
+                    break;
+                }
+                level = i;
+            }
+            return level;
+        }
 
         public int GetBodyUnlockedAmount()
         {
